The lookup lists built from a parent/child table always stop at the second level. A row whose parent is not a root disappears from the result, and a screen that wants only the top categories still gets the children too. Callers should be able to say how many levels they want, from roots alone to the whole tree, both when asking by dictionary type and when passing a table, with each level indented one step further. Bad parent data must not make a full-depth request run forever. Callers that state no depth must get exactly today's list.

The converter GetDicDataFromDatatable collects the rows whose PID is "0" as roots, adds each root to ListFinal, and then runs one inner loop over the rows whose PID equals that root's Value. That inner loop is the only place where children are added, and nothing looks for the children of those children. The depth of two is therefore fixed by the shape of the code, and neither the table nor the caller has any say in it.

Take the rows (1,0,A), (2,1,B) and (3,2,C), written as id, pid and name. The present lines give A, then B with two full-width spaces in front, and nothing else. C has PID "2", and 2 is not a root, so no pass of the inner loop ever matches it. It vanishes without an error, which makes the gap hard to notice from the calling side.

The opposite need is just as unreachable. A caller that wants only A has no way to ask for it, because the children are always mixed into the same flat list. After the fact the caller could filter on PID being "0", but then every such caller repeats a rule that belongs to the converter. A depth setting covers both ends with one idea: 1 means roots only, 2 is what happens now, and a larger number goes further down.

The simplest alternative is to make the converter always descend to the bottom. I decide against it because it changes existing results silently. I know of two other places in the program that hand a table straight to GetDicDataFromDatatable, one of them with the result of an SQL string, and I can't assume their data is never deeper than two levels. Rows that are dropped today would suddenly show up in their option lists. The depth has to be something a caller asks for.

So both public methods keep their present signatures and pass DefaultMaxLevel, which is 2, to a new overload that takes maxLevel. I prefer overloads to an optional parameter here. An optional parameter changes the compiled signature, so any assembly built against the old method would need rebuilding, while an overload leaves the existing entry point where it is. Both forms read the same at a call site that names a depth.

For the whole tree I want a value that needs no guess about how deep the data goes. AllLevels is 0, and the check in the helper only applies a limit when maxLevel is greater than 0, so 0 or any negative number means no limit. That avoids a new exception for odd arguments. The meaning is written in the summary comments, since a reader could otherwise take 0 to mean an empty list.

In GetDicData the depth only matters for the FromTree and JobTree queries, because the comment there says they are the only tables with real parent ids. Those two cases pass maxLevel on to the converter. The other types have nothing below their first level to include or leave out, so I leave their calls alone and say so in the summary. The SQL text of both tree queries stays as it is, including the different OrderID directions.

The descent itself goes into a private method, AddChildren. It receives a parent, the level its children sit on and the limit, adds each child to ListFinal, and then calls itself for that child one level deeper. Because it goes down before it moves to the next sibling, every item is followed directly by its own subtree. That is the natural extension of the present rule that children come right after their root.

Indentation follows from the level. The present code puts one pair of full-width spaces in front of a child's Name, and I build the prefix by repeating that pair level minus one times. Level 2 gets one pair, as now, and level 3 gets two. With the three rows above and a limit of 3, or with AllLevels, the result is A, B behind one pair and C behind two pairs. With a limit of 1 it is just A.

Going deeper raises a question the two-level loop never had to face, namely whether it ends. Each row has only one pid, so a closed ring of rows is never reached from a root at all. Trouble needs either an id that occurs twice or a row whose id is 0. With (1,0,A), (2,1,B) and (2,2,C), the children of id 2 include C, which itself has id 2, and a naive descent would add C again without end.

I guard against that with a set of ids that are already expanded, filled with the root ids before the loop starts. A child is always added to the list, but its own children are only visited if its id is new to the set. In that example A, B and C each come out once: B's id 2 goes into the set, C is added below it, and the descent stops because 2 is already there. Each id is expanded at most once below the roots, so the work is bounded.

I place the guard on the descent and not on the adding for the sake of compatibility. With the rows (0,0,X) and (5,0,Y), the present lines treat both rows as children of X as well as roots, and the list holds X twice and Y twice, with the names indented. That is hardly pretty, but it is today's result. Skipping repeated rows would alter it for callers that state no depth. With a limit of 2, AddChildren adds the same items in the same order and returns before any third level.

The present inner loop scans ListTotal once for every root. Repeating that scan for every item at every level would be wasteful on a large tree, so I group the rows once with ToLookup on PID. A lookup keeps the source order inside each group and gives an empty sequence for an id without children, so sibling order doesn't change and leaves need no special case. Only Name is altered while walking, never PID, so the groups stay valid.

A test can build a DataTable by hand and pin this down without a database. The three-row chain should give two items when no depth is stated, one with a limit of 1, and three with a limit of 3 or AllLevels, with exact names including the full-width spaces. Two siblings with grandchildren check the order. The repeated-id rows check that a full-depth call returns, and a row whose parent id exists nowhere should still be left out at every depth.

@@ -3,7 +3,8 @@
  * table through DB.GetDataTable, and every such query projects id, pid and name so that one
  * converter can handle all of them. A few types come from enums through EnumHelper, and gender is
  * a fixed list. The converter flattens a parent/child table into one ordered list in which each
- * child follows its parent and is indented.
+ * child follows its parent and is indented by its level. Callers may choose how many levels are
+ * listed; without a choice the list holds roots and their direct children.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,10 +18,28 @@
     public class DBDictionary
     {
         /// <summary>
+        /// Pass as maxLevel to list every level of a tree.
+        /// </summary>
+        public const int AllLevels = 0;
+
+        // Roots and their direct children, used when the caller states no depth.
+        private const int DefaultMaxLevel = 2;
+
+        /// <summary>
+        /// Returns the list for the requested type, with tree types cut off after the second level.
+        /// </summary>
+        public static List<DicItem> GetDicData(DictionaryType DicType)
+        {
+            return GetDicData(DicType, DefaultMaxLevel);
+        }
+
+        /// <summary>
         /// Chooses the data source for the requested type. Table-backed cases all go through
         /// GetDicDataFromDatatable, so their SQL must return columns named id, pid and name.
-        /// </summary>
-        public static List<DicItem> GetDicData(DictionaryType DicType)
+        /// maxLevel is the number of levels to list for tree types: 1 gives the roots only, and
+        /// AllLevels (0, or any lower number) gives the whole tree. Other types ignore it.
+        /// </summary>
+        public static List<DicItem> GetDicData(DictionaryType DicType, int maxLevel)
         {
             // Each case replaces this list. A type with no case falls to default and returns this
             // empty list rather than null.
@@ -32,15 +51,16 @@
             { 
                 case DictionaryType.FromType:
                     // FromTree and JobTree are the only tables with real parent ids, so only they
-                    // yield two-level, indented lists. Roots and children keep this query's order.
+                    // yield nested, indented lists and only they pass maxLevel on. Siblings keep
+                    // this query's order on every level.
                     strSql="select id,pid,name from FromTree order by OrderID desc, id asc";
-                    List = GetDicDataFromDatatable(myDB.GetDataTable(strSql));
+                    List = GetDicDataFromDatatable(myDB.GetDataTable(strSql), maxLevel);
                     break;
                 //招聘职位
                 case DictionaryType.Job:
                     // Unlike FromTree, orderID sorts ascending here.
                     strSql="select id,pid,name from JobTree order by orderID, id asc";
-                    List=GetDicDataFromDatatable(myDB.GetDataTable(strSql));
+                    List=GetDicDataFromDatatable(myDB.GetDataTable(strSql), maxLevel);
                     break;
                 //所属行业
                 case DictionaryType.Trade:
@@ -176,9 +196,19 @@
         //生成列表项
         public static List<DicItem> GetDicDataFromDatatable(DataTable dt)
         {
+            return GetDicDataFromDatatable(dt, DefaultMaxLevel);
+        }
+
+        /// <summary>
+        /// Flattens a table with the columns id, pid and name into one indented list. maxLevel is
+        /// the number of levels to list: 1 gives the roots only, and AllLevels (0, or any lower
+        /// number) gives the whole tree.
+        /// </summary>
+        public static List<DicItem> GetDicDataFromDatatable(DataTable dt, int maxLevel)
+        {
             // Reads every row into DicItems with id, PID and Name as strings. The names are looked
             // up case-insensitively, so the queries' lowercase pid and name match. The method then
-            // rebuilds the list two levels deep.
+            // rebuilds the list from the roots down to maxLevel.
             List<DicItem> ListTotal = new List<DicItem>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -195,27 +225,55 @@
             // Roots are the items whose PID string is "0", and they are kept in the table's row
             // order.
             List<DicItem> ListFinal = new List<DicItem>();
+            // Rows grouped by parent id. Each group keeps the table's row order.
+            ILookup<string, DicItem> ListByPID = ListTotal.ToLookup(x => x.PID);
+            // Ids whose children are listed already or will be by the loop below. AddChildren does
+            // not go below such an id again, so repeated ids cannot cause an endless descent.
+            HashSet<string> Expanded = new HashSet<string>(List.Select(x => x.Value));
             foreach (var item1 in List)
             {
                 ListFinal.Add(item1);
 
-                // Children are matched by comparing their PID with the root's id string. Deeper
-                // rows never appear: with rows (1,0,A), (2,1,B) and (3,2,C), the result is A then
-                // indented B, and C is dropped because its parent is not a root. Rows whose parent
-                // id matches no root are dropped the same way.
-                foreach(var item2 in ListTotal.Where(x => x.PID == item1.Value).ToList())
+                // Roots are level 1, so their children are level 2. With rows (1,0,A), (2,1,B) and
+                // (3,2,C), a maxLevel of 2 gives A then indented B, and a maxLevel of 3 adds C
+                // with a double indent. Rows that no root leads to are dropped at any depth.
+                AddChildren(item1, 2, maxLevel, ListByPID, Expanded, ListFinal);
+
+            }
+
+            
+            // The result holds roots in order, each followed directly by its subtree.
+            return ListFinal;
+        }
+
+        // Appends the children of parent, which sit on the given level, and below each of them its
+        // own children until maxLevel is reached. A maxLevel of 0 or less sets no limit.
+        private static void AddChildren(DicItem parent, int level, int maxLevel,
+            ILookup<string, DicItem> ListByPID, HashSet<string> Expanded, List<DicItem> ListFinal)
+        {
+            if (maxLevel > 0 && level > maxLevel)
+            {
+                return;
+            }
+
+            // Two full-width spaces per level below the roots indent the item in display.
+            string strIndent = "";
+            for (int i = 1; i < level; i++)
+            {
+                strIndent += "　　";
+            }
+
+            foreach (var item in ListByPID[parent.Value])
+            {
+                // The indent changes the Name of the DicItem itself.
+                item.Name = strIndent + item.Name;
+                ListFinal.Add(item);
+
+                if (Expanded.Add(item.Value))
                 {
-                    // The two full-width spaces indent children in display. They change the Name
-                    // of the DicItem itself.
-                    item2.Name ="　　"+ item2.Name;
-                    ListFinal.Add(item2);
+                    AddChildren(item, level + 1, maxLevel, ListByPID, Expanded, ListFinal);
                 }
-
-            }
-
-            
-            // The result holds roots in order, each followed directly by its children.
-            return ListFinal;
+            }
         }
     }
 }
